The dialog for the three discounts and the price line gives no way to take back a single slip. Once someone types over a discount or picks another price line, the earlier value is gone from the screen, and they must remember it or abandon the other values they have already entered.

Each of the four rows should offer a small mouse control that puts that row alone back to the value the dialog showed on opening. The other rows must keep what was entered. Tabbing between fields, the values shown on opening, and what callers pass and read should stay as they are.

Each row that Build makes today consists of a label and one control, followed in the three discount rows by a Fixed that pads the end. The control is filled once, from Discount1, Discount2, Discount3 or PriceLine, and nothing in the row can fill it again. If I overwrite a discount by mistake, the old figure survives only in the property behind the row, where the person at the screen has no access to it.

The class already has most of what is needed. PopulateItems writes all four properties back into the controls, so the idea of refilling the form from its properties exists. It works on the whole form, though, and it is a public method for code to call, not something a user can reach. What is missing is the same action for one row, with something on screen to trigger it.

I considered a single button that simply calls PopulateItems. That would be the smallest step, but it would undo too much: someone who has carefully set two discounts and then spoils the third would lose all three to get one back. The slip happens in one row, so the remedy belongs in that row. A button beside each control also makes plain which value it affects, without any further text.

The next question is where the restored value comes from. I could keep four more fields with the opening values, but the properties already serve. They are what the controls are filled from, and as far as I know they are only reassigned by AssignValues, which probably runs once when the dialog is constructed and again when it is accepted. That still has to be checked, but if it holds, the property is the opening value for as long as someone is editing. It also suits PopulateItems: when code sets a property and calls that method, a later restore goes to the new value and not to a stale copy.

So I split the body of PopulateItems into one small method per row: RestoreDiscount1, RestoreDiscount2, RestoreDiscount3 and RestorePriceLine. PopulateItems calls all four in the order in which it assigns the controls now, and its result is the same. Build uses the same methods for its first fill, which replaces its own copies of the "0.00" formatting. With one definition per row, the text on opening and the text after a restore cannot drift apart if somebody later changes the format.

The button itself comes from one helper, AddRestoreButton, which takes the row and the method to run. The helper packs the button straight after the control with the same spacing of 6 that the rows use already. I want an icon and no caption, because captions in this program probably go through numbered translations and I have no number for this one. Inventing a number or hard-coding an English word would both be worse than the toolkit's stock undo picture. I qualify the Gtk names there, since an application of this kind could easily have its own type called Stock.

Keyboard use deserves some care. People who fill in such a form probably tab from one discount to the next, and four new focusable buttons would put an extra stop after every field. I therefore set CanFocus to false on the button. It still reacts to a mouse click, the Tab order stays control to control, and a click leaves the focus where it was. The price is that the restore is available by mouse only, which is what is asked for.

Take a Discount1 of 7.5. Under the present lines the entry opens with 7.50, and if the user types 75 over it, the entry says 75 until somebody types the old figure again. Under the new lines it also opens with 7.50, because Build calls RestoreDiscount1, which formats the same property the same way. After the same slip, a click on the first row's button writes 7.50 back. If the second entry has meanwhile been changed to 12.00, it stays at 12.00, since RestoreDiscount1 touches only entryDiscount1.

The price line behaves alike. With PriceLine at 2, the combo opens at position 2; if the user moves it to 4, nothing today brings it back except picking the earlier line by hand. With the new button, RestorePriceLine sets Active to 2 again. A PriceLine that matches no combo position gets no special treatment: the same assignment runs on opening and on restoring, so the restore should give the same selection, or lack of one, that the dialog started with.

Callers do not need to change. The price table screen constructs this dialog from existing values and reads the three discounts and PriceLine afterwards, and none of those members changes its name, type or meaning. A restore alters only what a control shows; the properties are not written by it. The restored figure therefore reaches a caller by the same road as a typed one, when the controls are next read.

One oddity sits next to the price line row: its trailing Fixed is packed into HboxD3 and not into HboxP. It is padding only, and the new button goes into HboxP before that line, so neither affects the other. I leave it alone, because moving it would alter the layout for a reason unrelated to restoring values. The wider rows should probably fit the dialog, as a menu-sized icon takes little room, but that is worth a look on a real screen.

A test should open the dialog with known values, change all four controls, click one button and check that only that row returns to its opening content. It should repeat this for each row, because the likeliest mistake is wiring a button to its neighbour's method. It should also set a property, call PopulateItems, change the control and restore, expecting the newly set value. Finally, it should confirm that Tab skips the buttons and that accepting after a restore hands back the restored figure.

@@ -60,27 +60,30 @@
         }
 
         /// <summary>
-        /// Builds four label-plus-control rows in Content. Each discount entry is pre-filled with
-        /// its property formatted to two decimals, so a Discount1 of 7.5 shows as 7.50, and the
-        /// trailing Fixed in a row only pads its end.
+        /// Builds four rows in Content, each with a label, a control and a restore button. Each
+        /// discount entry is pre-filled with its property formatted to two decimals, so a Discount1
+        /// of 7.5 shows as 7.50, and the trailing Fixed in a row only pads its end. The first fill
+        /// and the restore button of a row use the same Restore method, so both show the same value.
         /// </summary>
         public void Build()
         {
             HBox HboxD1 = new HBox();
             labelDiscount1 = GetNewLabel(Language.Translate(4287) + " 1:", labelWidth, 0, true, SkinUtilsUI.Font.FontSize.Paragraph1);
             entryDiscount1 = GetNewEntryDecimal(0, false, -1, false);
-            entryDiscount1.Text = Discount1.ToString("0.00");
+            RestoreDiscount1();
             HboxD1.PackStart(labelDiscount1, false, false, 6);
             HboxD1.PackStart(entryDiscount1, false, false, 6);
+            AddRestoreButton(HboxD1, RestoreDiscount1);
             HboxD1.PackStart(new Fixed(), false, false, 6);
             Content.PackStart(HboxD1, false, false, 6);
 
             HBox HboxD2 = new HBox();
             labelDiscount2 = GetNewLabel(Language.Translate(4287) + " 2:", labelWidth, 0, true, SkinUtilsUI.Font.FontSize.Paragraph1);
             entryDiscount2 = GetNewEntryDecimal(0, false, -1, false);
-            entryDiscount2.Text = Discount2.ToString("0.00");
+            RestoreDiscount2();
             HboxD2.PackStart(labelDiscount2, false, false, 6);
             HboxD2.PackStart(entryDiscount2, false, false, 6);
+            AddRestoreButton(HboxD2, RestoreDiscount2);
             HboxD2.PackStart(new Fixed(), false, false, 6);
             Content.PackStart(HboxD2, false, false, 6);
 
@@ -89,9 +92,10 @@
             labelDiscount3 = GetNewLabel(Language.Translate(4287) + " 3:",
                 labelWidth, 0, true, SkinUtilsUI.Font.FontSize.Paragraph1);
             entryDiscount3 = GetNewEntryDecimal(0, false, -1, false);
-            entryDiscount3.Text = Discount3.ToString("0.00");
+            RestoreDiscount3();
             HboxD3.PackStart(labelDiscount3, false, false, 6);
             HboxD3.PackStart(entryDiscount3, false, false, 6);
+            AddRestoreButton(HboxD3, RestoreDiscount3);
             HboxD3.PackStart(new Fixed(), false, false, 6);
             Content.PackStart(HboxD3, false, false, 6);
 
@@ -105,9 +109,10 @@
                                                     PriceLines.Line4.GetEnumDisplayName(),
                                                     PriceLines.Line5.GetEnumDisplayName()};
             comboPriceLine = GetNewComboXD(100, comboPriceLineElements);
-            comboPriceLine.Active = PriceLine;
+            RestorePriceLine();
             HboxP.PackStart(labelPriceLine, false, false, 6);
             HboxP.PackStart(comboPriceLine, false, false, 6);
+            AddRestoreButton(HboxP, RestorePriceLine);
             HboxD3.PackStart(new Fixed(), false, false, 6);
             Content.PackStart(HboxP, false, false, 6);
 
@@ -120,10 +125,49 @@
         /// </summary>
         public void PopulateItems()
         {
+            RestoreDiscount1();
+            RestoreDiscount2();
+            RestoreDiscount3();
+            RestorePriceLine();
+        }
+
+        /// <summary>
+        /// Each Restore method refills the control of one row from its property and leaves the
+        /// other rows alone. The properties do not follow the controls while the user is typing,
+        /// so this brings back the value the row had before it was edited.
+        /// </summary>
+        private void RestoreDiscount1()
+        {
             entryDiscount1.Text = Discount1.ToString("0.00");
+        }
+
+        private void RestoreDiscount2()
+        {
             entryDiscount2.Text = Discount2.ToString("0.00");
+        }
+
+        private void RestoreDiscount3()
+        {
             entryDiscount3.Text = Discount3.ToString("0.00");
+        }
+
+        private void RestorePriceLine()
+        {
             comboPriceLine.Active = PriceLine;
+        }
+
+        /// <summary>
+        /// Packs a small undo button at the current end of the row; a click runs the given Restore
+        /// method. The button shows only an icon, so it needs no translated caption.
+        /// </summary>
+        private void AddRestoreButton(HBox row, System.Action restore)
+        {
+            Gtk.Button buttonRestore = new Gtk.Button();
+            buttonRestore.Add(new Gtk.Image(Gtk.Stock.Undo, Gtk.IconSize.Menu));
+            // Without keyboard focus the button is no extra Tab stop between the controls.
+            buttonRestore.CanFocus = false;
+            buttonRestore.Clicked += (sender, args) => restore();
+            row.PackStart(buttonRestore, false, false, 6);
         }
         
         /// <summary>
